When a unit's hex changes, the unit adapter can only put the unit on the new hex at once, so it visibly jumps across the map. Let callers ask for the unit to slide to its current hex over a given number of seconds, with the caller supplying the elapsed time and being told when the slide is over. Height must stay untouched, and no time means immediate placement. Immediate placement must work as today and end any slide in progress. Unloading the adapter mid-slide should leave the unit on its hex; destroying it should stop the slide.

UpdatePosition is the only placement the base adapter offers. It looks up the hex node for curPosIdx, builds a position from the node's two world coordinates and the transform's present height, and assigns it in a single step. There is no in-between state, so a unit whose index moves to a neighbouring hex disappears from one spot and appears on the other. Any caller wanting a softer move has to repeat the hex lookup and the mapping of the node's y onto world z.

That mapping is the part worth keeping in one place. I move it into a protected helper, GetHexPosition, and both the snap and the slide use it. The expression itself is unchanged: x from the node's x, z from the node's y, and y from the transform. UpdatePosition then clears any running slide and assigns the helper's result, so a caller that only ever snaps gets the same position as before.

The slide needs time, and the adapter has no clock of its own. I could start a coroutine on the behavior, but that ties the adapter to the behavior's lifetime and active state, and it takes pausing or speeding up the battle out of the caller's hands. I prefer an explicit tick: GlideToPosition records the start, and UpdateGlide advances it by the deltaTime it is given. The cost is that a caller who never ticks sees no movement, so the doc comment on GlideToPosition says who has to do it.

An optional duration on UpdatePosition itself is tempting, but it is a virtual method. Changing its signature breaks any subclass that overrides it, and a method that sometimes finishes at once and sometimes needs follow-up calls is easy to misuse. Separate methods leave the existing hook as it is. They are also not virtual, because nothing about the timing depends on whether the unit is drawn in 2D or 3D.

The state is small: where the slide began, how long it lasts and how much time has passed. A duration above zero means a slide is running, so no extra flag can drift out of step with the timing. I do not store the target. UpdateGlide asks GetHexPosition on every tick, so if curPosIdx changes halfway the unit still ends on the hex it now belongs to. The price is a small jump on that tick, which I accept over arriving at a stale hex.

Take a unit at (0, 2, 0) whose hex has world position (4, 6). Today one UpdatePosition call puts it at (4, 2, 6) immediately, and that still holds. With GlideToPosition(0.5f) it stays at (0, 2, 0) until the first tick. UpdateGlide(0.125f) gives a rate of 0.25, places it at (1, 2, 1.5) and returns true. A further 0.25f brings the rate to 0.75 and the position to (3, 2, 4.5). Another 0.125f reaches the full duration, lands it on (4, 2, 6) and returns false.

Height deserves care. The snap keeps whatever y the transform has at that moment, and the slide should do likewise. Interpolating the whole vector from the recorded start would pull y back toward its old value if something else raises or lowers the unit meanwhile. So each tick takes the fresh position from the helper, current y included, and interpolates only x and z. In the example, raising the unit to 3 after the first tick means the later positions have y equal to 3.

The last tick goes through UpdatePosition and does not write the coordinates itself. That avoids rounding at the end and respects a subclass that overrides the hook with its own placement. Such an override may not call the base, so UpdateGlide sets the duration to zero before calling it; otherwise the slide might never count as finished. For the same reason GlideToPosition stores the duration before it checks for zero or less, which already marks the slide as not running by the time UpdatePosition is called.

Two other cases follow from this. A duration of zero or below is simply a snap, which lets a caller pass a configured value without branching. Calling GlideToPosition while a slide is running starts again from wherever the unit is at that moment, with the elapsed time reset, so there is no jump back to the old start. A tick with nothing running returns false before it touches the transform, so calling it every frame is harmless.

Replacement of the adapter needs attention. The behavior calls UnLoadAdapter and then assigns a fresh adapter from Create, and the fresh one knows nothing of the old slide. Without handling, the unit in the example could be left at (1, 2, 1.5), between hexes. The base UnLoadAdapter therefore ticks by the full duration, which always completes a running slide and does nothing otherwise. Subclasses probably override this hook, so it still has to be checked that their overrides reach the base.

Destruction wants the opposite. DoDestroy takes a delay, and a unit that is on its way out should not keep drifting, nor leap to its hex. The base version just sets the duration to zero, so later ticks return false without reading the behavior's transform, which matters if that object is gone by then. The fight-unit adapter already calls base.DoDestroy, so it gets this; the building adapters still have to be checked for the same call.

A test should pin the positions from the example, including the true and false results, and a height change in mid-slide. It should also cover a duration of zero, a restart from a halfway position, UpdatePosition called during a slide followed by a tick that returns false, and both teardown paths: unloading lands on the hex, destroying leaves the unit where it is. The file's header comment says base logic is limited to position snapping, which stops being true, so I reword it to include the timed glide and the new helper.

@@ -4,8 +4,9 @@
  * adapter, or null for any other mode. The base class holds the behavior it decorates, plus
  * selection and sub-building transforms that subclasses fill in. It gives every hook an empty or
  * neutral default, so callers can invoke any of them without checking the concrete type. Real base
- * logic is limited to position snapping, the UpdateNuqiBar refresh on merge and the investigation
- * check on the target marker, while the protected helpers set camp markers, toggle transforms
+ * logic is limited to placing the unit on its hex, either at once or as a timed glide that the
+ * caller ticks, the UpdateNuqiBar refresh on merge and the investigation check on the target
+ * marker, while the protected helpers find the hex position, set camp markers, toggle transforms
  * without failing on null and release pooled objects.
  */
 using UnityEngine;
@@ -24,6 +25,13 @@
 	/// The sub-building's scale when it was first found, kept as the rest scale for pinch tweens.
 	/// </summary>
 	protected Vector3 _transBuildingSubInitScale = Vector3.zero;
+	/// <summary>
+	/// Where the running glide began, and its length and progress in seconds. A glide is running
+	/// only while _glideDuration is above zero.
+	/// </summary>
+	private Vector3 _glideFrom = Vector3.zero;
+	private float _glideDuration = 0;
+	private float _glideElapsed = 0;
     
     public static BaseUnitAdapter Create(BaseBehavior behavior)
     {
@@ -146,11 +154,54 @@
 
     public virtual void UpdatePosition()
     {
-        // Keeps the current height and moves only x and z: the hex node's 2D world position
-        // supplies x from its x and z from its y.
-        PlaneHexMap.HexNode hexNode = WorldUtil.GetHexNode(this.mBehavior.GetAttribute<ComAttribute>().curPosIdx);
-        Vector3 position = new Vector3(hexNode.GetWorldPos().x, this.mBehavior.transform.position.y, hexNode.GetWorldPos().y);
+        // A snap always wins over a glide that is still running.
+        _glideDuration = 0;
+        this.mBehavior.transform.position = GetHexPosition();
+    }
+
+    /// <summary>
+    /// Moves the unit to its current hex over duration seconds instead of at once. The caller has
+    /// to tick UpdateGlide until it returns false. A duration of zero or less snaps immediately.
+    /// </summary>
+    public void GlideToPosition(float duration)
+    {
+        // Starting again during a glide sets off from wherever the unit is now.
+        _glideFrom = this.mBehavior.transform.position;
+        _glideElapsed = 0;
+        _glideDuration = duration;
+        if(duration <= 0)
+        {
+            UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// Advances the running glide by deltaTime seconds. Returns true while the unit is still on
+    /// its way, false once it has arrived or when no glide is running.
+    /// </summary>
+    public bool UpdateGlide(float deltaTime)
+    {
+        if(_glideDuration <= 0)
+        {
+            return false;
+        }
+
+        _glideElapsed += deltaTime;
+        if(_glideElapsed >= _glideDuration)
+        {
+            // Cleared here as well, since an override of UpdatePosition may not call base.
+            _glideDuration = 0;
+            UpdatePosition();
+            return false;
+        }
+
+        // The hex is looked up on every tick, so a changed curPosIdx is followed.
+        Vector3 position = GetHexPosition();
+        float rate = _glideElapsed / _glideDuration;
+        position.x = Mathf.Lerp(_glideFrom.x, position.x, rate);
+        position.z = Mathf.Lerp(_glideFrom.z, position.z, rate);
         this.mBehavior.transform.position = position;
+        return true;
     }
 
     public virtual void DoPinchScale()
@@ -159,6 +210,8 @@
 
     public virtual void UnLoadAdapter()
     {
+        // Completes a running glide, so the next adapter does not find the unit between hexes.
+        UpdateGlide(_glideDuration);
     }
 
     public virtual void DoSelect(bool selected)
@@ -183,6 +236,8 @@
 
     public virtual void DoDestroy(float delaytime = 0, bool bDestroySub = true)
     {
+        // A unit on its way out stays where it is; later ticks no longer touch its transform.
+        _glideDuration = 0;
     }
 
     // 阵营标识
@@ -194,6 +249,14 @@
         ArmyUnitBehaviorUtil.SetArmyCampIdentifier(obj, camp);
     }
 
+    protected Vector3 GetHexPosition()
+    {
+        // Keeps the current height and changes only x and z: the hex node's 2D world position
+        // supplies x from its x and z from its y.
+        PlaneHexMap.HexNode hexNode = WorldUtil.GetHexNode(this.mBehavior.GetAttribute<ComAttribute>().curPosIdx);
+        return new Vector3(hexNode.GetWorldPos().x, this.mBehavior.transform.position.y, hexNode.GetWorldPos().y);
+    }
+
     protected void SetTransActive(Transform trans, bool active)
     {
         if(null != trans)
